Sensor tests report a pass too early. Once a sensor's reading has changed once, every later write of its value counts as another change, even when the value is simply the same reading polled again. A sensor that changed once and then stays put is therefore marked as passed on the next refresh. Only real changes in the reading should count towards a result.

SensorChangesHandler decides the tri-state result for every sensor setter. Today it returns null only while Counter is 0 and the incoming byte equals the stored reading, or the stored reading is 0. Once Counter has left 0, that guard no longer applies. Every write then increments Counter whatever its value, and from the second write on the result is true. The sensor values are probably copied over on every refresh, with assignments such as XAxisSensor = _operativeAutosampler.Service.XAxisSensor. So the same reading arrives again and again. One genuine change followed by one identical poll is enough to flip the result to true, although the sensor has changed only once.

The fix belongs in SensorChangesHandler. A write that repeats the stored reading must not count. It should simply report the outcome already reached: null for Counter 0, false for 1, true for 2 or more. Only a write that differs from the stored reading advances Counter. I keep the rule that a stored 0 never starts the count, because the current comments describe it as deliberate. I also keep the rule that nothing resets Counter, so a sensor that has reached true stays true. I could instead reset Counter on a repeated reading, but that would lose a genuine first change every time the sensor sits still for one poll, and the test would never complete. Returning null for repeats is wrong too. Each sensor write overwrites the matching result property, so a null would wipe out a false the user has already seen. For the same reason the repeat case has to return the current state and not skip the assignment.

The count-to-result mapping is now needed in two places, so I give it a small private static helper. It takes the TestParameter itself and not the bare count. I don't know the exact numeric type of Counter, and comparing inVal.Counter with 0 and 2 works whatever that type is. The setters do not change: they still compute the result before storing the new reading, and the notification order stays as it is. The summary on SensorChangesHandler describes the old counting and its example, so it has to be rewritten. The field comment that speaks of "counted writes" should say "counted changes" so that it stays accurate.

Example: stored 5, Counter 0. Writing 5 gives null both before and after the change. Writing 7 gives Counter 1 and false in both. Writing 7 again currently gives Counter 2 and true. With the new rule Counter stays at 1 and the result stays false. Only a following write of 5 gives Counter 2 and true. Another case is stored 0, Counter 0, write 4. It gives null in both versions. A later 4 is a repeat and stays null, and only a write that differs from 4 starts the count.

A test should pin down that repeated identical writes after the first change keep the result false and Counter unchanged. A second differing write must give true. Repeats after true must stay true. The stored-0 start rule must still yield null on its first change.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// Each sensor pairs a nullable result with a TestParameter that holds its last reading and
-        /// a counter. A null result means no counted write yet, false means exactly one counted
-        /// write, and true means two or more.
+        /// a counter of changes. A null result means no counted change yet, false means exactly one
+        /// counted change, and true means two or more.
         /// </summary>
         private bool? _xAxisSensorTestResult;
         /// <summary>
@@ -281,20 +281,33 @@
 
 
         /// <summary>
-        /// While Counter is 0, a write equal to the stored reading returns null without counting,
-        /// and so does any write when the stored reading is 0. The first write that differs from a
-        /// non-zero stored reading sets Counter to 1 and returns false. After that every write
-        /// increments again, whatever its value, and returns true from the second on. Example:
-        /// stored 5, Counter 0: write 5 gives null; write 7 gives Counter 1 and false; write 7
-        /// again gives Counter 2 and true.
+        /// Only a write that differs from the stored reading is counted. A write equal to the
+        /// stored reading leaves Counter alone and reports the outcome already reached, and while
+        /// Counter is 0 a write over a stored reading of 0 returns null without counting. The first
+        /// counted change sets Counter to 1 and returns false, the second and later ones return
+        /// true. Example: stored 5, Counter 0: write 5 gives null; write 7 gives Counter 1 and
+        /// false; write 7 again keeps Counter 1 and false; write 5 then gives Counter 2 and true.
         /// </summary>
         private bool? SensorChangesHandler(TestParameter inVal, byte value)
         {
+            // A repeated reading is not a change, so polling the same value again and again must
+            // not advance the count; the current outcome is returned so the result is not wiped.
+            if (inVal.Parameter == value) return CounterToResult(inVal);
             // Because a stored 0 never starts counting, a sensor whose reading is 0 needs one more
-            // write before a change can register. Going 0 then 4 yields null, and only a later
-            // write from 4 starts the count.
-            if ((inVal.Parameter == value || inVal.Parameter == 0) && inVal.Counter == 0) return null;
+            // change before it can register. Going 0 then 4 yields null, and only a later write
+            // that differs from 4 starts the count.
+            if (inVal.Parameter == 0 && inVal.Counter == 0) return null;
             inVal.Counter++;
+            return CounterToResult(inVal);
+        }
+
+        /// <summary>
+        /// Maps the change count to the tri-state outcome: 0 gives null, 1 gives false and 2 or
+        /// more gives true.
+        /// </summary>
+        private static bool? CounterToResult(TestParameter inVal)
+        {
+            if (inVal.Counter == 0) return null;
             // Using >= rather than == keeps the answer true as Counter grows past 2. Nothing in
             // this class resets Counter, so once a sensor reports true it stays true.
             if (inVal.Counter >= 2) return true;
